Clearing a list's K2 events does nothing when the list still has K2SPItemEvent_ receivers but no integration items, so leftovers from an incomplete cleanup can never be cleared this way. Callers should be able to ask for those receivers to be deleted too. Existing calls must behave as they do now.

RemoveAllK2EventsFromList only goes on to delete receivers when RemoveAllItemsFromList returns true. That helper starts with removed set to false, so a list with no integration items gives the same answer as a list where a removal failed. If a run takes out the items and then stops before the receivers are gone, calling the method again cannot help: there are no items left, the helper says false, and the receivers stay.

The cause is one false standing for two situations, so I want the helper to take its answer for an empty list from the caller. The public method gets an overload with a removeOrphanedReceivers flag and hands that value down as the starting value of removed. I considered having the helper always return true for an empty list, but the summary documents that such a list keeps its receivers, and the content service code calls the one-argument form with just a list id. That form therefore stays and passes false. Counting the items separately in the public method would also work, but it means a second query for something the helper already fetches.

Take a list with one receiver named K2SPItemEvent_ItemAdded and no items. Today receiverCount is 1, removed stays false, and the receiver survives. With the flag true, removed starts true, the loop has nothing to visit, and the deletion branch is entered. With the flag false the result is the same as today. A list with no receivers at all still stops at the receiverCount check, whatever the flag says.

The flag must not weaken the failure case. The helper stops at the first failed removal, and that failure has to remain the result even when removed starts true, so receivers are kept while an item may still need them. Tests should pin down the empty list under both flag values, a failed removal with the flag true, and a receiver with an unrelated name staying in place. The helper's summary also needs new wording, since it explains the fixed false.

@@ -302,12 +302,13 @@
 
         /// <summary>
         /// Removes every integration item of the list, stopping at the first failed removal.
-        /// Because removed starts false, a list with no items also yields false.
-        /// </summary>
-        private bool RemoveAllItemsFromList(Guid webId, string listTitle)
+        /// A list with no items yields resultWhenEmpty, so the caller decides whether that counts
+        /// as success; a failed removal always yields false.
+        /// </summary>
+        private bool RemoveAllItemsFromList(Guid webId, string listTitle, bool resultWhenEmpty)
         {
             K2IntegrationList k2il = new K2IntegrationList(this._context);
-            bool removed = false;
+            bool removed = resultWhenEmpty;
             K2IntegrationItem[] k2iItems = k2il.GetIntegrationItemsForList(webId, listTitle);
             foreach (K2IntegrationItem k2ii in k2iItems)
             {
@@ -324,15 +325,25 @@
         /// <summary>
         /// Deletes the receivers named K2SPItemEvent_ only when the list has receivers and every
         /// integration item was removed; other receivers stay. A list without integration items
-        /// keeps its receivers, because RemoveAllItemsFromList returns false for it.
+        /// keeps its receivers; use the overload below to delete them as well.
         /// </summary>
         public void RemoveAllK2EventsFromList(Guid listId)
+        {
+            this.RemoveAllK2EventsFromList(listId, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when removeOrphanedReceivers is true it also deletes
+        /// the K2SPItemEvent_ receivers of a list that has no integration items. Receivers are
+        /// still kept when removing an integration item fails.
+        /// </summary>
+        public void RemoveAllK2EventsFromList(Guid listId, bool removeOrphanedReceivers)
         {
             SPList selectedList = this._context.Web.Lists[listId];
             int receiverCount = selectedList.EventReceivers.Count;
             if (receiverCount > 0)
             {
-                if (this.RemoveAllItemsFromList(this._context.Web.ID, selectedList.Title))
+                if (this.RemoveAllItemsFromList(this._context.Web.ID, selectedList.Title, removeOrphanedReceivers))
                 {
                     // Indexes run from the last receiver to the first; with three receivers it
                     // checks indexes 2, 1 and 0.
